The audit text for a product is hard to extend safely. Its separators are written by hand inside long format strings, some fields sit several to a line, the optional ones have to carry their own leading semicolon, and the rules for yes/no values and for missing numbers are spelled out again each time. A forgotten semicolon or a differently worded "missing" value would quietly damage audit rows. Tidy this up so that each field is stated once and the shared rules live in one place. The rendered text must stay identical, character for character, for every product.

Render builds one string out of eight pieces handed to string.Concat. The first three pieces are long interpolated strings holding seven, five and three fields, and the rest hold one each. Every piece after the first has to start with its own semicolon, and the pieces for medicine and warranty fall back to string.Empty so that a missing field leaves no stray separator. Nothing joins the fields as such; the separator is simply a character typed into each literal, which is why adding or moving a field means checking punctuation by eye.

The same small decisions are also repeated. The conversion of a bool to 1 or 0 is written out five times: price_change, no_discount, expiry_tracked, batch_tracked, and in a different shape for medicine, which is either the literal 1 or nothing at all. The first four are the real duplicates. The word "none" is typed in three members, RenderCovers, Scaled and Number, and the last two have the same body apart from reading ScaledUnits off a Money first.

The structure I want is a sequence of fields with the separator applied once. A private iterator, Fields, yields one key and value at a time, and Render joins them with a semicolon. Optional fields become plain if statements: when the condition is false nothing is yielded, so no separator appears either. The order is then readable from top to bottom, which matters because the comment above the return says that keys and order make up the audit text.

I have the iterator yield FormattableString rather than string. If it yielded string, each interpolation would be formatted with the current culture unless every single field remembered to call FormattableString.Invariant, which swaps one repeated obligation for another. With FormattableString as the element type the interpolations stay unformatted until Render passes them through Invariant in a single Select. It also means Name, UnitCode, Sku and the image identity go through the same formatting path as now, whatever their types are, and a null among them still comes out as empty text.

A helper taking a key and an already formatted string is the other obvious shape, but it would force me to turn the enum casts and flags into text by hand at each call. A StringBuilder would keep the separator in every append. Neither removes the thing that is awkward here, so I prefer the joined sequence.

For the numbers, Number takes an int? while Scaled works on ScaledUnits, which is probably a wider integer. A generic WholeOrNone constrained to struct and IFormattable covers both without my having to assume the width. Scaled stays as the step from Money to its units, using amount?.ScaledUnits, so a null amount arrives as a null number. Passing a null format with the invariant culture gives the same general format as the present ToString(CultureInfo.InvariantCulture). The word itself becomes one constant, used by the empty warranty list as well.

Take a product with a null markup, a MinSellingPrice whose ScaledUnits is 125000, a null Mrp, price changes allowed and discounts permitted. Today the second piece is ";markup_bp=none;min_price_e4=125000;mrp_e4=none;price_change=1;no_discount=0". Under the new shape five separate fields are joined and give exactly that stretch, the leading semicolon now coming from the join with state before it. A markup of 0 still reads markup_bp=0, distinct from none. For a medicine with device type 0 and an empty, non-null cover list, the end is ";device_type=0;medicine=1;image=" plus the identity plus ";warranty=none" both ways; with no medicine details and null WarrantyCovers, the medicine and warranty fields vanish and the text ends with the image.

Two details need care. An iterator runs lazily, so a null check placed inside it would only fire on enumeration; the ArgumentNullException guard stays in Render, and string.Join consumes the sequence before Render returns, so no product is read later than before. And the fields are not escaped: a name containing a semicolon passes through raw today, and it must keep doing so, because escaping would alter the stored wording.

Callers are unaffected, since Render keeps its signature and result. The product operations rely on it, and the picture batch writer puts its output in a before value, so a silent difference in wording would show up as a change that never happened. A test should therefore compare whole strings, not fragments: one product with every optional value present, one with all of them null, one with an empty cover list, and one negative markup rendered under a culture with an unusual negative sign, to pin down the invariant culture in WholeOrNone.

@@ -17,6 +17,8 @@
 /// </summary>
 public static class ProductAuditShape
 {
+    private const string None = "none";
+
     public static string Render(Product product)
     {
         ArgumentNullException.ThrowIfNull(product);
@@ -24,26 +26,46 @@
         // The keys and their order make up the audit text. Changing either alters every row
         // rendered from now on. The invariant culture keeps digits and signs the same on every
         // machine.
-        return string.Concat(
-            FormattableString.Invariant(
-                $"name={product.Name};unit={product.UnitCode};price_e4={Scaled(product.RetailPrice)};cost_e4={Scaled(product.CostPrice)};sku={product.Sku};type={(int)product.Type};state={(int)product.State}"),
-            FormattableString.Invariant(
-                $";markup_bp={Number(product.MarkupBasisPoints)};min_price_e4={Scaled(product.MinSellingPrice)};mrp_e4={Scaled(product.Mrp)};price_change={(product.PriceChangeAllowed ? 1 : 0)};no_discount={(product.DiscountProhibited ? 1 : 0)}"),
-            FormattableString.Invariant(
-                $";expiry_tracked={(product.ExpiryTracked ? 1 : 0)};batch_tracked={(product.BatchTracked ? 1 : 0)};on_expiry={(int)product.OnExpiry}"),
-            FormattableString.Invariant($";serial={(int)product.SerialCaptureMode}"),
-            FormattableString.Invariant($";device_type={(int)product.DeviceType}"),
-            (product.IsMedicine || product.CarriesMedicineDetails) ? ";medicine=1" : string.Empty,
-            // The identity only, never the bytes.
-            FormattableString.Invariant($";image={ProductImageIdentity.ForAudit(product.ImageHash)}"),
-            product.WarrantyCovers is { } covers ? ";warranty=" + RenderCovers(covers) : string.Empty);
+        return string.Join(";", Fields(product).Select(FormattableString.Invariant));
+    }
+
+    private static IEnumerable<FormattableString> Fields(Product product)
+    {
+        yield return $"name={product.Name}";
+        yield return $"unit={product.UnitCode}";
+        yield return $"price_e4={Scaled(product.RetailPrice)}";
+        yield return $"cost_e4={Scaled(product.CostPrice)}";
+        yield return $"sku={product.Sku}";
+        yield return $"type={(int)product.Type}";
+        yield return $"state={(int)product.State}";
+        yield return $"markup_bp={WholeOrNone(product.MarkupBasisPoints)}";
+        yield return $"min_price_e4={Scaled(product.MinSellingPrice)}";
+        yield return $"mrp_e4={Scaled(product.Mrp)}";
+        yield return $"price_change={Flag(product.PriceChangeAllowed)}";
+        yield return $"no_discount={Flag(product.DiscountProhibited)}";
+        yield return $"expiry_tracked={Flag(product.ExpiryTracked)}";
+        yield return $"batch_tracked={Flag(product.BatchTracked)}";
+        yield return $"on_expiry={(int)product.OnExpiry}";
+        yield return $"serial={(int)product.SerialCaptureMode}";
+        yield return $"device_type={(int)product.DeviceType}";
+        if (product.IsMedicine || product.CarriesMedicineDetails)
+        {
+            yield return $"medicine=1";
+        }
+
+        // The identity only, never the bytes.
+        yield return $"image={ProductImageIdentity.ForAudit(product.ImageHash)}";
+        if (product.WarrantyCovers is { } covers)
+        {
+            yield return $"warranty={RenderCovers(covers)}";
+        }
     }
 
     // The covers in their order, each as kind, name, length, unit and start
     // rule, followed by the part it is for where that is not the default.
     private static string RenderCovers(IReadOnlyList<WarrantyCover> covers)
         => covers.Count == 0
-            ? "none"
+            ? None
             : string.Join(
                 "|",
                 covers.Select(cover => FormattableString.Invariant(
@@ -58,13 +80,16 @@
     // The scaled integer as it is. Nothing here divides, so no rounding
     // mode is involved.
     private static string Scaled(Money? amount)
-        => amount is { } whole ? whole.ScaledUnits.ToString(CultureInfo.InvariantCulture) : "none";
+        => WholeOrNone(amount?.ScaledUnits);
 
     /// <summary>
-    /// A markup of null is written as "none", so it is never confused with a markup of 0.
+    /// A missing amount or markup is written as "none", so it is never confused with one of 0.
     /// </summary>
-    private static string Number(int? value)
-        => value is { } whole ? whole.ToString(CultureInfo.InvariantCulture) : "none";
+    private static string WholeOrNone<T>(T? value)
+        where T : struct, IFormattable
+        => value is { } whole ? whole.ToString(null, CultureInfo.InvariantCulture) : None;
+
+    private static int Flag(bool value) => value ? 1 : 0;
 }
 
 /// <summary>
